Several of the form's Add methods and Complete throw when a script passes a number or date outside what the underlying control accepts. A selected index past the last item, a focus index past the last button, a time limit given later than the other limit or outside the picker's range, or a negative progress limit all end in an exception. In Complete that exception also leaves the form's layout suspended. Such values should be handled quietly, since script callers cannot easily guard against them. An index that names no item or button should be ignored. Dates should be kept within range, and limits given the wrong way round should be swapped.

These methods take their numbers from script as plain objects and pass them straight to WinForms properties. The only range checks are the ones the code already writes itself. AddCheckedListBox and AddMultiListBox test that iIndex is at least 0 and that the list is not empty. Complete only tests that iFocus is a number. AddTimePicker and AddProgressBar test nothing. Each WinForms property then makes its own decision about the value, and most of them decide by throwing.

In AddCheckedListBox, three items with iIndex 5 pass both tests, and assigning 5 to SelectedIndex raises ArgumentOutOfRangeException. The list is never named, hooked or added to the band, so the exception reaches the script. AddMultiListBox has the same gap on TopIndex. ListBox does not reject that value as loudly, but an index past the end is still meaningless. Since the method already ignores negative indexes, ignoring those past the end is the consistent reading.

Complete has the worst case. With three buttons and iFocus 3, Buttons[3] throws IndexOutOfRangeException. That happens after the status strip and the Load and Shown handlers are attached but before this.ResumeLayout() runs, so the form is left half finished with layout suspended. With no buttons at all, any numeric iFocus fails the same way.

AddTimePicker sets Value first and MinDate and MaxDate afterwards. If dtValue lies outside the picker's own supported range, setting Value throws. If the script gives the limits the wrong way round, for example a minimum of 18:00 and a maximum of 08:00 on the same day, MinDate is set first and MaxDate then throws because it falls below it. A limit earlier than DateTimePicker.MinimumDateTime makes MinDate throw as well.

AddProgressBar coerces both limits to Int32 and assigns them. ProgressBar rejects a negative Minimum or Maximum with ArgumentOutOfRangeException. As far as I know the ProgressBar setters, a Maximum below the Minimum is not rejected but pulls the Minimum down to it. So a minimum of 50 with a maximum of 10 gives a bar from 10 to 10 that never moves.

For the two list boxes and Complete, the question is always whether a script value names one of n items. I want a single private helper for that. It returns the index when the value is at least 0 and below the count, and -1 otherwise. It keeps the comparisons in the file's JScript style. The lower bound is the same GreaterThanEqual Relational test the list boxes use now, written as a negation of the existing ">= 0" so that anything failing today's test still fails. The upper bound is a LessThan Relational against the count, the same form FillList uses to walk an array. Only after both tests pass does it coerce with Convert.Coerce2 to Int32, as today.

Comparing before coercing matters. Int32 coercion in JScript wraps large numbers, so a huge index could otherwise land inside the range by accident. A fraction such as 1.5 still truncates to 1, exactly as Coerce2 gives today. The existing "lst.Items.Count!=0" condition becomes redundant, because no index is below a count of 0.

I considered clamping an oversized index to the last item instead of ignoring it. The code already treats a negative index as "select nothing", so treating an index past the end the same way keeps one rule for both ends. It also avoids silently focusing or selecting something the script did not ask for. In Complete the helper is used inside the existing typeof "number" test, so non-numbers are still ignored as before. A number that names no button now leaves the focus where WinForms puts it, and ResumeLayout always runs.

Dates need clamping rather than ignoring, because a date limit has no "none" value once the script has given one. The plan for AddTimePicker has three steps. First, each given limit is moved into the range between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. Second, the two limits are swapped if the minimum ends up later than the maximum. Third, MinDate and MaxDate are set before Value, and the value is moved between the limits.

Swapping is a guess at intent, but it is the only reading under which both limits mean something. Ignoring one of them would be more arbitrary. A limit is still only set when the script gives one, so the picker's defaults are untouched when it does not. Setting MinDate before MaxDate is safe once the limits are ordered, because the default maximum is the picker's maximum. A small private ClampDate helper does the moving, and it is used both for the limits and for the value.

For valid input the order change makes no difference. A value inside its limits ends up the same whether it is set before or after them. In the example, a minimum of 18:00 and a maximum of 08:00 with dtValue 12:00 now gives a picker from 08:00 to 18:00 showing 12:00, where today it throws.

AddProgressBar gets the same treatment in integers. A negative limit counts as 0, since a ProgressBar counts from 0 up, and limits given the wrong way round are swapped before Minimum and then Maximum are assigned. Minimum 50 with maximum 10 now gives a bar from 10 to 50 instead of a bar from 10 to 10. That is a difference a caller can notice, but only for input that was already broken. Minimum -5 with maximum 100 gives 0 to 100 instead of an exception. Step is left alone, because it accepts any integer.

I also need to mend the comments. The doc comments of AddCheckedListBox, AddMultiListBox, AddTimePicker and Complete gain a sentence on what happens to out-of-range values, and AddProgressBar gets a summary that says the same. Nothing that callers pass correctly today changes result. LbcProgressBarWindow passes DBNull as iFocus to CompleteWindow, which is not a number and so stays ignored. Its AddProgressBar limits are presumably ordinary non-negative numbers.

Tests should pin down several cases. A checked list of three items with iIndex 2, 3 and -1 should select item 2, nothing and nothing. Complete with two buttons should focus button 1 for iFocus 1 and no button for iFocus 2, and in both cases the form should come back with layout resumed. AddTimePicker with reversed limits should produce an ordered range, and a value outside the limits should land on the nearer limit. AddProgressBar with (50, 10) should give 10 to 50, and with (-5, 100) should give 0 to 100.

@@ -111,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// A list box whose items are checked where aSelect is true for their index in aItems.
+		/// A list box whose items are checked where aSelect is true for their index in aItems; the
+		/// item at iIndex is selected, and none is when iIndex is no index of an item.
 		/// </summary>
 		public virtual CheckedListBox AddCheckedListBox(Object aItems, Object aSelect, Object bSort, Object iIndex) {
 			CheckedListBox lst=new CheckedListBox();
@@ -119,9 +120,8 @@
 			for(int i=0; i<lst.Items.Count; i++) {
 				if(Convert.ToBoolean(Pick(aSelect,Support.GetItemData(lst,i)),true)) lst.SetItemChecked(i,true);
 			}
-			if(new Relational((int)JSToken.GreaterThanEqual).EvaluateRelational(iIndex,0)>=0 && lst.Items.Count!=0) {
-				lst.SelectedIndex=(int)Convert.Coerce2(iIndex,TypeCode.Int32,false);
-			}
+			int iSelected=ItemIndex(iIndex,lst.Items.Count);
+			if(iSelected>=0) lst.SelectedIndex=iSelected;
 			NameAfterLabel(lst,"CheckedListBox_");
 			HookList(lst);
 			return lst;
@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// A list box where several items can be selected, those where aSelect is true for their
-		/// index in aItems; iIndex is the item scrolled to the top.
+		/// index in aItems; iIndex is the item scrolled to the top, unless it is no index of an
+		/// item.
 		/// </summary>
 		public virtual ListBox AddMultiListBox(Object aItems, Object aSelect, Object bSort, Object iIndex) {
 			ListBox lst=new ListBox();
@@ -138,9 +139,8 @@
 			for(int i=0; i<lst.Items.Count; i++) {
 				if(Convert.ToBoolean(Pick(aSelect,Support.GetItemData(lst,i)),true)) lst.SetSelected(i,true);
 			}
-			if(new Relational((int)JSToken.GreaterThanEqual).EvaluateRelational(iIndex,0)>=0 && lst.Items.Count!=0) {
-				lst.TopIndex=(int)Convert.Coerce2(iIndex,TypeCode.Int32,false);
-			}
+			int iTop=ItemIndex(iIndex,lst.Items.Count);
+			if(iTop>=0) lst.TopIndex=iTop;
 			NameAfterLabel(lst,"ListBox_");
 			HookList(lst);
 			return lst;
@@ -159,13 +159,30 @@
 		}
 
 		/// <summary>
-		/// Like AddDatePicker, for the time of day.
+		/// Like AddDatePicker, for the time of day. Limits outside the dates a DateTimePicker can
+		/// show are moved to the nearest it can, limits given the wrong way round are swapped, and
+		/// dtValue is moved within the limits.
 		/// </summary>
 		public virtual DateTimePicker AddTimePicker(Object dtValue, Object dtMinValue, Object dtMaxValue) {
 			DateTimePicker dtp=new DateTimePicker();
-			if(Convert.ToBoolean(dtValue,true)) dtp.Value=(DateTime)Convert.Coerce2(dtValue,TypeCode.DateTime,false);
-			if(Convert.ToBoolean(dtMinValue,true)) dtp.MinDate=(DateTime)Convert.Coerce2(dtMinValue,TypeCode.DateTime,false);
-			if(Convert.ToBoolean(dtMaxValue,true)) dtp.MaxDate=(DateTime)Convert.Coerce2(dtMaxValue,TypeCode.DateTime,false);
+			DateTime dtMin=DateTimePicker.MinimumDateTime;
+			DateTime dtMax=DateTimePicker.MaximumDateTime;
+			if(Convert.ToBoolean(dtMinValue,true)) {
+				dtMin=ClampDate((DateTime)Convert.Coerce2(dtMinValue,TypeCode.DateTime,false),DateTimePicker.MinimumDateTime,DateTimePicker.MaximumDateTime);
+			}
+			if(Convert.ToBoolean(dtMaxValue,true)) {
+				dtMax=ClampDate((DateTime)Convert.Coerce2(dtMaxValue,TypeCode.DateTime,false),DateTimePicker.MinimumDateTime,DateTimePicker.MaximumDateTime);
+			}
+			if(dtMin>dtMax) {
+				DateTime dtSwap=dtMin;
+				dtMin=dtMax;
+				dtMax=dtSwap;
+			}
+			if(Convert.ToBoolean(dtMinValue,true)) dtp.MinDate=dtMin;
+			if(Convert.ToBoolean(dtMaxValue,true)) dtp.MaxDate=dtMax;
+			if(Convert.ToBoolean(dtValue,true)) {
+				dtp.Value=ClampDate((DateTime)Convert.Coerce2(dtValue,TypeCode.DateTime,false),dtMin,dtMax);
+			}
 			dtp.Format=DateTimePickerFormat.Time;
 			dtp.ShowCheckBox=false;
 			dtp.ShowUpDown=true;
@@ -175,11 +192,24 @@
 			return dtp;
 		}
 
+		/// <summary>
+		/// A progress bar from iMinValue to iMaxValue in steps of iStep. A ProgressBar counts from
+		/// 0 up, so a negative limit counts as 0, and limits given the wrong way round are swapped.
+		/// </summary>
 		public virtual ProgressBar AddProgressBar(Object iMinValue, Object iMaxValue, Object iStep) {
 			ProgressBar pb=new ProgressBar();
 			pb.Width=3*pb.Width;
-			pb.Minimum=(int)Convert.Coerce2(iMinValue,TypeCode.Int32,false);
-			pb.Maximum=(int)Convert.Coerce2(iMaxValue,TypeCode.Int32,false);
+			int iMin=(int)Convert.Coerce2(iMinValue,TypeCode.Int32,false);
+			int iMax=(int)Convert.Coerce2(iMaxValue,TypeCode.Int32,false);
+			if(iMin<0) iMin=0;
+			if(iMax<0) iMax=0;
+			if(iMin>iMax) {
+				int iSwap=iMin;
+				iMin=iMax;
+				iMax=iSwap;
+			}
+			pb.Minimum=iMin;
+			pb.Maximum=iMax;
 			pb.Step=(int)Convert.Coerce2(iStep,TypeCode.Int32,false);
 			NameAfterLabel(pb,"ProgressBar_");
 			AddToBand(pb);
@@ -189,7 +219,8 @@
 		/// <summary>
 		/// Finishes the form: a last band with a button for each text of aButtons, then the status
 		/// bar (the last control, where SetStatus writes). Load and Shown go to Handler, the form
-		/// sizes itself to its controls, and the button at index iFocus (a number) gets the focus.
+		/// sizes itself to its controls, and the button at index iFocus (a number) gets the focus;
+		/// no button does when iFocus is no index into aButtons.
 		/// Init's SuspendLayout ends here.
 		/// </summary>
 		public virtual Button[] Complete(Object aButtons, Object iFocus) {
@@ -221,7 +252,8 @@
 			this.AutoSize=true;
 			this.AutoSizeMode=AutoSizeMode.GrowAndShrink;
 			if(String.Equals(Typeof.JScriptTypeof(iFocus),"number")) {
-				this.ActiveControl=Buttons[(int)Convert.Coerce2(iFocus,TypeCode.Int32,false)];
+				int iButton=ItemIndex(iFocus,Buttons.Length);
+				if(iButton>=0) this.ActiveControl=Buttons[iButton];
 			}
 			this.ResumeLayout();
 			return Buttons;
@@ -334,5 +366,20 @@
 			lst.SelectedIndexChanged+=(System.EventHandler)Delegate.CreateDelegate(typeof(System.EventHandler), this, "HandleSelectedIndexChanged");
 			AddToBand(lst);
 		}
+
+		// The item iIndex names among iCount items: a number from 0 up to but not including
+		// iCount, with any fraction dropped; -1 when iIndex names none.
+		private int ItemIndex(object iIndex, int iCount) {
+			if(!(new Relational((int)JSToken.GreaterThanEqual).EvaluateRelational(iIndex,0)>=0)) return -1;
+			if(!(new Relational((int)JSToken.LessThan).EvaluateRelational(iIndex,iCount)<0)) return -1;
+			return (int)Convert.Coerce2(iIndex,TypeCode.Int32,false);
+		}
+
+		// dt, or the nearer of dtMin and dtMax when it falls outside them.
+		private static DateTime ClampDate(DateTime dt, DateTime dtMin, DateTime dtMax) {
+			if(dt<dtMin) return dtMin;
+			if(dt>dtMax) return dtMax;
+			return dt;
+		}
 	}
 }
